When a user holds the pliers button and their finger slips off, the hold ends. Sliding back on does nothing until they lift and press again, which is frustrating in an interaction built on holding. Returning to the button with the same finger still down should resume the hold. A lifted finger, a different finger, an app pause or a deactivated button must not resume it.

The button treats PointerExit exactly like PointerUp: both run OnPointerUp, which clears the container's pressing flag, restarts the pulse and puts back the "btn_pliers_off" image. Ending the hold when the finger leaves is reasonable, but no handler covers the finger coming back. PointerDown does not fire again for a finger that never lifted, and BeginDrag fires only once per drag, so a small slip costs the user the whole gesture.

What is missing is a distinction between a press that is interrupted and one that is over. I keep the id of the pointer whose press took effect in a nullable heldPointerId. Exit releases the press but leaves that id alone; up and drag end clear it as well. A PointerEnter handler then goes through OnPointerDown when the ids match, so a resumed press sets the flag, stops the pulse and switches the image just as a first press does. I could instead ask the event data which object it was pressed on, but that would probably still name this button after the container has forced a release on app pause. Our own field lets that forced release really end the hold.

Take pointer 0 pressing, sliding off and sliding back. Today pressing goes true, then false, and stays false with the off image. With the change the enter event finds heldPointerId equal to 0, so pressing is true again with "btn_pliers_on". Now take pointer 0 pressing, sliding off, lifting outside, and later sliding in from elsewhere. The lift arrives when pressing is already false, so the id has to be cleared ahead of the pressing guard; otherwise the guard would return early and the later enter would start a press nobody made. With the id null, the comparison is false and nothing happens, which also covers a mouse merely hovering.

Deactivate needs care too. Input is dropped while eventReceivable is false, so a lift in that period never reaches the button and the old id would survive into the next Activate, where a new touch may well reuse it. Clearing the id in Deactivate prevents that; it leaves pressing and the image as they are, as it does now. The id is recorded only after the guard in OnPointerDown, so a press ignored because pressing is already true cannot be resumed later. OnPointerUp remains public and still never reads its argument, so passing null keeps working.

A test should pin down press, exit, enter with one id giving pressing true and the on image, and the same sequence with another id giving false. It should also cover a lift outside, OnPointerUp(null) and Deactivate followed by Activate, each between exit and enter, all leaving the button released. It remains to be checked on a device that PointerEnter reaches the handler during a drag; since PointerExit is registered the same way, it probably does.

@@ -29,11 +29,13 @@
 		public override IEnumerator Perform()
 		{
 			yield return StartCoroutine(base.Perform());
-			// Pointer-down and drag start both count as a press, while exit, up and drag end count
-			// as a release; the pressing guard makes any duplicate event do nothing.
+			// Pointer-down and drag start both count as a press, while up and drag end count as a
+			// release; the pressing guard makes any duplicate event do nothing. An exit only
+			// interrupts the press: the same pointer coming back, still down, resumes it.
 			AddEventHandler(EventTriggerType.PointerDown, OnPointerDown);
 			AddEventHandler(EventTriggerType.BeginDrag, OnPointerDown);
-			AddEventHandler(EventTriggerType.PointerExit, OnPointerUp);
+			AddEventHandler(EventTriggerType.PointerEnter, OnPointerEnter);
+			AddEventHandler(EventTriggerType.PointerExit, OnPointerExit);
 			AddEventHandler(EventTriggerType.PointerUp, OnPointerUp);
 			AddEventHandler(EventTriggerType.EndDrag, OnPointerUp);
 		}
@@ -44,6 +46,8 @@
 		public void Deactivate()
 		{
 			eventReceivable = false;
+			// The lift may go unnoticed from here on, so an interrupted press must not resume.
+			heldPointerId = null;
 		}
 		public void Show()
 		{
@@ -73,6 +77,8 @@
 				scale = Vector3.one;
 			}
 		}
+		// The pointer whose press took effect and has not ended yet, or null if there is none.
+		private int? heldPointerId;
 		private void OnPointerDown(PointerEventData eventData)
 		{
 			if (Container.instance.pressing)
@@ -80,14 +86,32 @@
 				return;
 			}
 			Container.instance.pressing = true;
+			heldPointerId = eventData.pointerId;
 			Stop();
 			imageName = "btn_pliers_on";
+		}
+		private void OnPointerEnter(PointerEventData eventData)
+		{
+			if (eventData.pointerId == heldPointerId)
+			{
+				OnPointerDown(eventData);
+			}
+		}
+		private void OnPointerExit(PointerEventData eventData)
+		{
+			ReleasePress();
 		}
 		/// <summary>
 		/// Public and does not use eventData, so the container can call it with null when the app
 		/// pauses.
 		/// </summary>
 		public void OnPointerUp(PointerEventData eventData)
+		{
+			// Cleared even if an exit has already released the press.
+			heldPointerId = null;
+			ReleasePress();
+		}
+		private void ReleasePress()
 		{
 			if (!Container.instance.pressing)
 			{
